The castle arrow does its full per-frame work even when nobody can see it. While the castle is in view and the arrow is hidden, every update still turns the arrow, works out the distance, builds a new label string and repositions the view. When the arrow is showing, the label text is rebuilt each frame even though the number has not changed. This costs time and creates steady garbage while the player looks at the map. Hidden frames should do only what is needed to decide visibility, and an unchanged label should cost nothing to keep. What the player sees must stay the same.

The waste comes from ordering. Update writes `mTransform.localRotation` as soon as it has the yaw, and calls `SetDistance(scale)` just before the clamping that decides `newVisible`. After the clamps it unprojects `initPos` through the UI camera and assigns `mTransform.position`, whatever `newVisible` says. So a frame in which no clamp fires, which is exactly the frame that leaves the arrow hidden, pays for the rotation, the distance, the label and the move, and none of that reaches the screen.

The second cost is in `SetDistance`. It sets `distanceLab.text = dis + "km"`, which formats an integer and concatenates it into a fresh string on every call. The label's setter probably ignores an equal value, but by then the string is already allocated, so that does not help with garbage. The write to `distanceTf.localScale` also happens every time, although the scale only ever flips when the arrow passes into a different angle range.

The decision itself cannot be skipped. The clamps need the projected castle position, and that can change when the camera moves or zooms even if the scene point does not, so I keep the projection and the yaw on every frame. The yaw is needed early because `eulerAnglesY` feeds the angle ranges that choose `scale` and may adjust `initPos` before the clamps. Everything that only writes to the view can wait until after them, so I gather the rotation, the distance label and the final position under a single `if (newVisible)`.

I considered an early return when the scene point is the same as last frame, since that would save even more. It is unsafe for the reason above: a stale answer could leave the arrow pinned, or hidden, after a zoom. I also considered storing the castle's grid cell so that `SetDistance` does not convert `myPos` again. That needs two more fields, kept right both before and after `SetMyPos`, to save one small conversion on visible frames only. The hidden-frame work and the string are the better targets, so I leave that conversion alone.

For the rotation, the present code reuses `myEulerAngles`, puts `eulerAnglesY` into z, zeroes x and y, and assigns the result back through `myRotation.eulerAngles`. `Quaternion.Euler(0, 0, eulerAnglesY)` describes the same rotation in one expression, which suits the later position in the method. With a yaw of 90, `eulerAnglesY` is -180 in both cases and the arrow gets a z rotation of -180. Setting the local rotation after the clamps instead of before changes nothing, because `initPos` is not derived from the arrow's own transform.

Take a frame where `initPos` lies inside the rectangle. Today the arrow is rotated, `SetDistance` builds something like "12km", the camera unprojects the point and the view is moved, all with `newVisible` still false. With the new order the same frame runs the clamps, finds `newVisible` false and touches nothing on the view. If instead `initPos.y` is above `rect.height`, it is clamped to `rect.height`, `newVisible` becomes true, and the rotation, label and position are written from the same values as today.

For the label I remember the number it currently shows in `shownDistance`. If it shows 12 and `dis` is 12 again, no string is created; if `dis` becomes 13, the text becomes "13km" as it does now. The field starts at `int.MinValue` rather than 0, because the label's initial text is not something this class has written, and a first distance of 0 must still produce "0km". `SetMyPos` writes "0km" directly, so it has to set `shownDistance` to 0 as well. Without that, a castle that moves while the distance stays at 12 would be left showing "0km".

The scale needs no extra field. `distanceScale` already holds the last value written, and it starts at zero, while `scale` is only ever a plain 1 or -1, so the first call always writes. An exact float comparison is fine here because the stored value is a copy of the one passed in, never the result of arithmetic. The z component stays at its initial zero, as it does today.

There is one difference in state. While hidden, the arrow keeps the rotation, text and position from the last time it was shown, instead of tracking the castle. On the frame it reappears, all three are refreshed inside the block, so the player never sees a stale value. Code elsewhere that reads the hidden view's transform would notice, but that seems unlikely for a view this class drives itself.

A test should pin down that an in-view castle leaves the view's rotation, label and position untouched, and that the first out-of-view frame sets all three correctly. It should also cover the same distance arriving twice, the scale flipping while the distance holds, and `SetMyPos` followed by an update whose distance equals the one shown before. The file's opening comment says each Update rotates and pins the arrow, which stops being true for hidden frames, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Keeps an arrow on screen that points from the player's castle toward the scene's current point
  * while the castle lies outside a margin rectangle. The constructor takes a pooled view, and
- * SetMyPos records the castle's world position. Each Update rotates the arrow, pins it to the
- * rectangle's edge, shows the grid distance, and hides it when the castle is in view. Clicking
+ * SetMyPos records the castle's world position. Each Update checks whether the castle is in view:
+ * if it is, the arrow is hidden and otherwise left alone; if not, the arrow is rotated, pinned to
+ * the rectangle's edge and labelled with the grid distance. Clicking
  * stores the player's position on the map database, and Dispose hands the view back to the pool.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     private UILabel distanceLab;
     private Vector3 distanceScale;
     private Vector3 myPos;
+    // The distance the label shows now; int.MinValue until this class has written the label.
+    private int shownDistance = int.MinValue;
 
     private float halfWidth;
     private float halfHeight;
@@ -50,6 +53,8 @@
         // Until this runs, myPos stays at the world origin and Update measures from there.
         HexUtils.GridToWorld(player.posX, player.posY, out myPos.x, out myPos.z);
         distanceLab.text = "0km";
+        // Keeps SetDistance's comparison in step with the text written here.
+        shownDistance = 0;
     }
 
     public void Update()
@@ -71,12 +76,6 @@
                 // gives −180.
                 eulerAnglesY = -90 - myEulerAngles.y;
 
-                myEulerAngles.z = eulerAnglesY;
-                myEulerAngles.x = 0;
-                myEulerAngles.y = 0;
-                myRotation.eulerAngles = myEulerAngles;
-                mTransform.localRotation = myRotation;
-
                 Vector3 wordPos = GameUtils.World2UIPosition(myPos);
                 Vector3 initPos = UIManager.UICamera.WorldToScreenPoint(wordPos);
 
@@ -108,8 +107,6 @@
 
                     scale = 1;
                 }
-
-                SetDistance(scale);
                 
                 // Any coordinate outside the rect is clamped to the edge and makes the arrow
                 // visible; a castle projected inside the rect leaves newVisible false and hides
@@ -134,14 +131,22 @@
                     initPos.y = rect.height;
                     newVisible = true;
                 }
-                initPos.z = 0;
-
-                // The clamped screen point goes back through the UI camera to place the arrow,
-                // with z flattened to 0.
-                wordPos = UIManager.UICamera.ScreenToWorldPoint(initPos);
-                wordPos.z = 0;
-
-                mTransform.position = wordPos;
+
+                // The view is written only when it will be seen. A hidden arrow keeps its last
+                // state, and all of it is refreshed on the frame the arrow shows again.
+                if (newVisible)
+                {
+                    mTransform.localRotation = Quaternion.Euler(0, 0, eulerAnglesY);
+                    SetDistance(scale);
+
+                    // The clamped screen point goes back through the UI camera to place the
+                    // arrow, with z flattened to 0.
+                    initPos.z = 0;
+                    wordPos = UIManager.UICamera.ScreenToWorldPoint(initPos);
+                    wordPos.z = 0;
+
+                    mTransform.position = wordPos;
+                }
             }
         }
         if (mObject.activeSelf != newVisible)
@@ -181,11 +186,21 @@
 
         int dis = MathUtil.GetMapDistance(pathPosX, pathPosY, myPosX, myPosY);
 
-        distanceLab.text = dis + "km";
+        // Building the text allocates a string, so it is done only when the number changes.
+        if (dis != shownDistance)
+        {
+            shownDistance = dis;
+            distanceLab.text = dis + "km";
+        }
+
         // An equal x and y scale of −1 turns the label 180 degrees inside the rotated arrow.
-        distanceScale.x = scale;
-        distanceScale.y = scale;
-        distanceTf.localScale = distanceScale;
+        // distanceScale starts at zero, so the first call always writes it.
+        if (distanceScale.x != scale)
+        {
+            distanceScale.x = scale;
+            distanceScale.y = scale;
+            distanceTf.localScale = distanceScale;
+        }
     }
 
     private void OnClick(GameObject obj)
